The window that shows errors from a script phase is always captioned with the script's own title. When one script checks several things in a row, every error window looks the same, and the user cannot tell which check failed or how many errors there are without reading the list. Script authors should be able to supply an optional phase parameter, `ЗаголовокОкна`, with their own caption. It may contain `{Количество}` for the number of errors and `{Скрипт}` for the script title. Scripts that give no caption, or a blank one, must keep today's caption.

Today `OnGetView` builds `RValidateResultForm` from `m_ErrorCollection` and `ScriptState.Title`, and nothing else feeds the second argument. The script decides which errors appear, but it has no say in how the window announces itself. The need comes from that one hard-wired argument: the title belongs to the whole script, while the error list belongs to one phase of it.

Take a script titled "Приёмка" that runs this phase once after checking quantities and once after checking documents. Under the present lines both windows receive "Приёмка" as their title. If the second phase carries three errors, the caption still says only "Приёмка". The user has to read the rows to work out which check they belong to, although the script author knew that when writing the phase.

The natural way in is another script parameter beside the two that already exist. The comment on `Errors` says the engine fills the property under its alternative name and leaves it null when the script gives no value. I add `WindowTitle` with the same attribute and the same `StringWrapper` type, so it is optional by the same rule. I assume the engine finds such properties through the attribute, so that no registration elsewhere is needed; that still has to be checked with a real script.

Plain text alone would cover the "which check" half but not the "how many" half. A script may well not know the count, because it hands over error text and the parsing into a collection happens here. `m_ErrorCollection.Count` is the number that matches the collection given to the form, so this class is the right place to fill it in. The script title gets a placeholder too, so an author can extend the usual caption instead of copying it into every phase.

I considered `string.Format` with numbered slots and decided against it. The caption is written by script authors, and a stray brace would then raise a `FormatException` at the very moment the program is trying to show errors. Two named placeholders handled by `Replace` are easier to read in a script and cannot fail that way. Text in braces that is not one of the two names simply stays in the caption, which also makes a misspelling easy to spot.

The order of the two replacements matters. The count goes in first and the script title last, so a script title that happens to contain `{Количество}` is inserted literally and is not expanded in turn. The count itself is only digits, so it can never produce text that the second replacement would mistake for a placeholder. No escaping rule is needed for that.

The moment of reading matters as well. `OnStarting` turns the error texts into a collection, and the form is built from that stored result later. I read the caption text at the same point and keep it in `m_WindowTitleTemplate`, so the caption and the errors reflect the same state of the script's parameters. The script title is still read inside the call from `OnGetView`, as it is now, because reading it earlier could change the default caption if something sets the title in between.

The fallback has to be exact. With no parameter, with an empty one, or with only spaces, the stored template has zero length and `BuildWindowTitle` returns `ScriptState.Title` untouched. The field also starts as an empty string, so a view requested before `OnStarting` gets the script title just as it would today, and the count is never read from a null collection. I trim the supplied text because a padded value would otherwise count as a caption.

One more case leads to the same fallback. A template of just `{Скрипт}` combined with a blank script title leaves nothing after substitution and trimming. Returning the script title then gives the form the same value it receives at present, so the new parameter does not introduce a different kind of blank. A null script title is harmless inside `Replace`, which treats a null replacement as removal of the placeholder.

With the new lines, the second phase from the example can pass "Проверка документов: {Количество}". With three errors in the collection the form receives "Проверка документов: 3". The text "{Скрипт} - документы" gives "Приёмка - документы". A value of three spaces gives "Приёмка", and so does leaving the parameter out, which keeps scripts already in use on the caption they have.

`WindowTitle` is deliberately not called `Title`: the script state already has a property of that name, and the two mean different things. The base class may also have a member called that, which I would rather not hide. The header comment should mention the caption as well, since it explains what is prepared in `OnStarting` and what the view is built from. I also have to check that the form shows its second argument as the window caption and that the view model does not overwrite it; I expect so from the way the title is passed.

A test should pin the string handed to the form: the script title for a missing, empty and blank parameter, the count for a collection of known size, and both placeholders in one text. It should also cover a script title that contains `{Количество}`, to hold the replacement order, and an unknown name in braces, which must come through unchanged. A last case can alter the parameter after `OnStarting` and confirm that the caption still follows the value read there.

@@ -5,6 +5,9 @@
  * RShowErrorViewModel are both built from that same collection, so OnStarting has to run before
  * the base asks for the view or view model. With no errors, the script's shared error collection
  * is cleared before the phase terminates.
+ * The script may also pass a caption for the window in WindowTitle. Its text is read in
+ * OnStarting with the errors, and its placeholders are filled in when the form is created.
+ * Without it the window is captioned with the script title.
  */
 using QUARATOR.ActionCommands;
 using QUARATOR.Activity.Core.Internal;
@@ -21,6 +24,11 @@
 {
     public class RShowErrorsPhaseActivity : RBasePhaseActivity
     {
+
+        // Placeholders a script may use in WindowTitle. They are matched exactly, case included;
+        // any other text in braces stays in the caption as written.
+        private const string ErrorCountPlaceholder = "{Количество}";
+        private const string ScriptTitlePlaceholder = "{Скрипт}";
 
         private StringWrapper m_Errors = null;
         /// <summary>
@@ -58,7 +66,28 @@
             }
         }
 
+        private StringWrapper m_WindowTitle = null;
+        /// <summary>
+        /// Optional caption of the error window. {Количество} stands for the number of errors and
+        /// {Скрипт} for the script title. When null or blank, the script title is the caption.
+        /// </summary>
+        [ActivityParameter(AlternativeName = "ЗаголовокОкна")]
+        public StringWrapper WindowTitle
+        {
+            get
+            {
+                return m_WindowTitle;
+            }
+            set
+            {
+                m_WindowTitle = value;
+            }
+        }
+
         private IErrorCollection m_ErrorCollection;
+
+        // Caption text as the script gave it, placeholders included; empty means no own caption.
+        private string m_WindowTitleTemplate = string.Empty;
 
         public RShowErrorsPhaseActivity(IScriptState scriptState)
             : base(scriptState)
@@ -68,6 +97,8 @@
         protected override void OnStarting(IActivityParameters parameters)
         {
             m_ErrorCollection = GetErrorCollection();
+            // Read together with the errors, so that the caption and the list belong together.
+            m_WindowTitleTemplate = GetWindowTitleTemplate();
 
             // A null or empty collection means nothing to display, so leftover errors on the
             // script state are cleared and the phase is terminated. base.OnStarting is still
@@ -95,11 +126,40 @@
             return new RErrorCollection(errors, errParams);
         }
 
+        /// <summary>
+        /// Returns the trimmed caption text from the script, or an empty string when there is none.
+        /// </summary>
+        private string GetWindowTitleTemplate()
+        {
+            string template = string.Empty;
+            if (WindowTitle != null)
+                template = WindowTitle.Value;
+            return string.IsNullOrEmpty(template) ? string.Empty : template.Trim();
+        }
+
+        /// <summary>
+        /// Fills in the placeholders of the script's caption. Falls back to the script title when
+        /// the script gave no caption or nothing is left of it.
+        /// </summary>
+        private string BuildWindowTitle()
+        {
+            string scriptTitle = ScriptState.Title;
+            if (m_WindowTitleTemplate.Length == 0)
+                return scriptTitle;
+
+            // The script title goes in last, so braces inside it are never taken for a placeholder.
+            string title = m_WindowTitleTemplate
+                .Replace(ErrorCountPlaceholder, m_ErrorCollection.Count.ToString())
+                .Replace(ScriptTitlePlaceholder, scriptTitle)
+                .Trim();
+            return title.Length == 0 ? scriptTitle : title;
+        }
+
         protected override IView OnGetView()
         {
-            // Uses the collection prepared in OnStarting together with the script title; before
-            // OnStarting it would be null.
-            return new RValidateResultForm(m_ErrorCollection, ScriptState.Title);
+            // Uses the collection and the caption text prepared in OnStarting; before OnStarting
+            // the collection would be null and the caption would be the script title.
+            return new RValidateResultForm(m_ErrorCollection, BuildWindowTitle());
         }
 
         protected override IViewModel OnGetViewModel()
